The receive tests never check two things the device can really send. One is a checksum that itself has to be escaped. The other is a frame that arrives in pieces over two processing calls, including a split inside an escape pair. Both should be pinned down so that a regression in either is caught.

The send side is well covered. Send_Command_Escapes_Data_And_Checksum shows that a checksum of 3C goes out as 10 01. The receive side only decodes escapes inside the payload: the checksum 8A in Receive_Decodes_Escapes_And_Restarts_On_A_Start_Byte is a plain byte. There is also no case where a frame spans two Process_Enet_Manager calls. Reset_Communication_Drops_A_Half_Frame shows that a half frame is dropped after a reset, which implies the manager probably keeps it when there is no reset. Nothing asserts that it does.

I prefer two new focused tests over more asserts in the existing ones. Each existing test already has one clear story. The constructor resets the manager before every test, so new tests start clean and cannot be disturbed by leftovers. I pick payloads whose sums land exactly on the special bytes. 1E+1E is 3C, so 3C 1E 1E 10 01 3E should give the buffer 1E 1E. 1F+1F is 3E, giving 3C 1F 1F 10 02 3E. 08+08 is 10, giving 3C 08 08 10 10 3E. All three use a two-byte payload, as in Receive_Two_Frames_One_Per_Call, where 3C 01 02 03 3E is accepted. That keeps them clear of the too-short rejection.

For the split frame I reuse the bytes from the reset test. First Receive(3C 00 30 03) returns false, as it does there. Without the reset, Receive(05 42 7A 3E) should then return true with Incoming_Data_Buffer holding 00 30 03 05 42. That is the same as Device_Frame, whose checksum 7A the existing comment confirms. The more delicate case is a split right after the escape byte: 3C 1E 1E 10 and then 01 3E. The manager has to remember that it is in the middle of an escape, not just in the middle of a frame. Only after that does the pending 10 01 become the checksum 3C.

Receive waits only until the bytes of the current write have reached the host before it makes its single processing call. So each half is consumed by its own call, and the split really happens across calls rather than inside one read. No existing check changes. Both tests go next to the other receive tests: the escaped checksum one before Receive_Two_Frames_One_Per_Call, and the split one directly before the reset test it mirrors.

@@ -173,6 +173,18 @@
         }
 
         [Fact]
+        public void Receive_Decodes_An_Escaped_Checksum()
+        {
+            // 1E+1E = 3C, 1F+1F = 3E and 08+08 = 10, so each checksum arrives as an escape pair.
+            Assert.True(Receive(0x3C, 0x1E, 0x1E, 0x10, 0x01, 0x3E));
+            Assert.Equal(new byte[] { 0x1E, 0x1E }, Enet3_Manager.Incoming_Data_Buffer);
+            Assert.True(Receive(0x3C, 0x1F, 0x1F, 0x10, 0x02, 0x3E));
+            Assert.Equal(new byte[] { 0x1F, 0x1F }, Enet3_Manager.Incoming_Data_Buffer);
+            Assert.True(Receive(0x3C, 0x08, 0x08, 0x10, 0x10, 0x3E));
+            Assert.Equal(new byte[] { 0x08, 0x08 }, Enet3_Manager.Incoming_Data_Buffer);
+        }
+
+        [Fact]
         public void Receive_Two_Frames_One_Per_Call()
         {
             Assert.True(Receive(0x3C, 0x00, 0x30, 0x03, 0x05, 0x41, 0x79, 0x3E, 0x3C, 0x01, 0x02, 0x03, 0x3E));
@@ -184,6 +196,19 @@
         }
 
         [Fact]
+        public void Receive_Joins_A_Frame_Split_Across_Calls()
+        {
+            // Without a reset, the half frame kept from the first call is completed by the second.
+            Assert.False(Receive(0x3C, 0x00, 0x30, 0x03));
+            Assert.True(Receive(0x05, 0x42, 0x7A, 0x3E));
+            Assert.Equal(new byte[] { 0x00, 0x30, 0x03, 0x05, 0x42 }, Enet3_Manager.Incoming_Data_Buffer);
+            // A split between the escape byte and its code is joined as well.
+            Assert.False(Receive(0x3C, 0x1E, 0x1E, 0x10));
+            Assert.True(Receive(0x01, 0x3E));
+            Assert.Equal(new byte[] { 0x1E, 0x1E }, Enet3_Manager.Incoming_Data_Buffer);
+        }
+
+        [Fact]
         public void Reset_Communication_Drops_A_Half_Frame()
         {
             Assert.False(Receive(0x3C, 0x00, 0x30, 0x03));
